Poll requests can reach the discovery handler out of order. Requests that arrive before a standard discovery handler is active are held back, but the next request scheduled once such a handler is active goes straight to it, ahead of the ones still waiting. The held requests only follow at the next discovery run. The handler should always receive poll requests in the order they were scheduled. Scheduling a request while a standard handler is active should therefore also deliver everything still waiting, oldest first, rather than leaving it for the next discovery run. Requests must keep waiting while no suitable handler is active.

SchedulePoll has two separate paths today. If the active handler is an RdmStandardDiscoveryHandler, the request goes directly to it and the method returns. Otherwise the request is put in _pendingPollRequests. The direct path never looks at the queue, so it takes no account of requests that are already waiting there.

The queue is drained only in DoDiscovery, whose comment promises that queued requests are flushed in arrival order before the discovery cycle runs. That holds among the queued requests themselves, but not between them and a request that arrives once a standard handler is in place and before the next discovery run. The cause is that delivery order depends on which path a request took and not on when it arrived.

Take requests A and B scheduled with no handler set, so the queue is A, B. A standard handler then becomes active and C is scheduled. Under the present lines the type check succeeds, C goes straight to the handler, and A and B stay queued until DoDiscovery runs. The handler sees C, A, B. With the new lines C joins the queue behind A and B, and the queue is then drained within the same SchedulePoll call, so the handler sees A, B, C. The following DoDiscovery finds nothing left to hand over and simply runs the handler's discovery.

The simplest way to guarantee the order is to have a single route to the handler. SchedulePoll always enqueues and then asks a shared private method, FlushPendingPollRequests, to drain what it can. DoDiscovery calls the same method before running discovery. In the common case, an empty queue and a standard handler, the request is enqueued and dequeued at once, so the handler still receives it during the SchedulePoll call just as it does now.

I considered two alternatives. One is to enqueue the new request only when others are waiting and leave the drain to DoDiscovery. That keeps the order too, but it delays a request that the handler takes immediately today, which would be a step backwards for the caller. The other is to drain the queue at the moment a handler is made active. That would push requests into a handler during its installation, when it is probably not certain that the rest of its setup is finished. Draining on SchedulePoll only calls the handler at a point where the present code already calls it.

The waiting behaviour has to survive. With A and B queued and a handler that is not a standard one, or none at all, scheduling C leaves A, B, C in the queue both now and afterwards, because the flush returns as soon as the handler cannot take requests. DoDiscovery still ends with the null-conditional call, so the comment about calls being ignored without a handler remains correct.

The drain loop in DoDiscovery has a smaller weakness that is worth settling while it moves. It checks the handler type once and then casts _handler again for every request. If the handler became null partway through, the cast of null would pass, the next request would be dequeued, and the call would then fail, losing that request. In the new method the handler is fetched into a local before each dequeue, so a request leaves the queue only when there is a standard handler to give it to. This is not a substitute for synchronisation: I add no locking, and calls from several threads still need the same care from callers as before.

If the handler throws while taking a request, that request has already been dequeued and the later ones stay queued, which is how the loop in DoDiscovery behaves today. The difference is that SchedulePoll can now surface an exception caused by an older waiting request, with the new one still queued behind it. I accept that, since skipping past the failing request to deliver the new one would bring the ordering problem back. The comments on the class, the queue and SchedulePoll should state the ordering rule, so that nobody reintroduces a direct path as a shortcut.

A test should queue two requests without a handler, activate a standard one, schedule a third, and check that all three arrive in order before any discovery run. A second should check that a following DoDiscovery delivers none of them again. A third should schedule with no handler and confirm that the requests are still delivered, in order, by DoDiscovery once a standard handler is active.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Forwards poll requests and received packets to the active RDM discovery handler.
-    /// Poll requests are queued while the handler cannot take them.
+    /// Poll requests are queued while the handler cannot take them, and always reach it in the
+    /// order in which they were scheduled.
     /// </summary>
     internal sealed class RdmDiscoveryController
     {
@@ -21,6 +22,10 @@
         /// packet delivery.
         /// </summary>
         private RdmDiscoveryHandler _handler;
+
+        /// <summary>
+        /// Every poll request passes through this queue, so that none can overtake an older one.
+        /// </summary>
         private readonly Queue<RdmPollRequest> _pendingPollRequests = new Queue<RdmPollRequest>();
 
         /// <summary>
@@ -42,18 +47,14 @@
 
         /// <summary>
         /// Schedules the poll request on the active handler, or queues it until one can take it.
+        /// Requests that are still waiting are handed to the handler first.
         /// </summary>
         /// <param name="request">The poll request.</param>
         public void SchedulePoll(RdmPollRequest request)
         {
-            // Only the standard handler can take poll requests; until one is set they are queued.
-            if (Handler is RdmStandardDiscoveryHandler)
-            {
-                ((RdmStandardDiscoveryHandler) Handler).SchedulePoll(request);
-                return;
-            }
-
+            // Join the queue even if the handler is ready: older requests may still be waiting.
             _pendingPollRequests.Enqueue(request);
+            FlushPendingPollRequests();
         }
 
         /// <summary>
@@ -61,17 +62,31 @@
         /// </summary>
         public void DoDiscovery()
         {
-            if (Handler is RdmStandardDiscoveryHandler)
-            {
-                // Queued requests are flushed in arrival order before the discovery cycle runs.
-                while (_pendingPollRequests.Count > 0)
-                {
-                    ((RdmStandardDiscoveryHandler) _handler).SchedulePoll(_pendingPollRequests.Dequeue());
-                }
-            }
+            // Queued requests are flushed in arrival order before the discovery cycle runs.
+            FlushPendingPollRequests();
 
             // With no handler set, calls are ignored and queued requests stay pending.
             _handler?.DoDiscovery();
+        }
+
+        /// <summary>
+        /// Hands the queued poll requests to the active handler, oldest first.
+        /// They stay queued while the active handler cannot take them.
+        /// </summary>
+        private void FlushPendingPollRequests()
+        {
+            while (_pendingPollRequests.Count > 0)
+            {
+                // Only the standard handler can take poll requests. Check before each dequeue, so
+                // that no request leaves the queue without a handler to receive it.
+                var standardHandler = _handler as RdmStandardDiscoveryHandler;
+                if (standardHandler == null)
+                {
+                    return;
+                }
+
+                standardHandler.SchedulePoll(_pendingPollRequests.Dequeue());
+            }
         }
 
         internal void HandleReceivedPacket(RdmTransmitItem scheduledItem, DmxPacket packet)
